The GeoTIFF processing routine takes an image type argument but ignores it: whenever an image is requested it always writes a JPEG and a .jgw world file next to the input. Users who need lossless output for elevation or classification overlays cannot get it. Examples are PNG for sharp class boundaries, BMP, or a plain TIFF for other GIS tools. The routine should honour the requested type for both the image and the matching world file, in the ImageMagick fallback too. Anything it does not recognise, including whatever callers pass today for JPEG, keeps giving the current JPEG output.

AGE_IMAGE_PROCESSING has an IMGTYPE string in its signature, but nothing in the body reads it. Inside the GIMG branch the extensions are fixed: OUTEXTEN is ".jpg" and WLDEXT is ".jgw". Both outputs are built from the input folder, the input name plus "_OUT", and those extensions. The image is written in one of two ways. If IN.ReadRGBAImage fails, MagickImage resizes the file and writes it with MagickFormat.Jpg. Otherwise the routine builds a bitmap through getSample and saves it with the JPEG encoder at quality 75. So the caller can ask for a type, and the request is silently dropped.

This matters for this routine in particular. The raster it samples is an elevation or classified GeoTIFF, where JPEG's lossy compression smears colour boundaries and adds artefacts. The world file it writes is only useful if its extension matches the image. GIS tools look for .pgw beside a .png, .tfw beside a .tif and .bpw beside a .bmp. The type therefore has to drive three things together: the image extension, the world file extension, and the encoder in both write paths.

I want one small private helper that turns IMGTYPE into a tuple of image extension, world file extension, System.Drawing ImageFormat and MagickFormat. Both write paths can then read from the same answer. The helper normalises the text by treating null as empty, trimming, dropping a leading dot and upper-casing with the invariant culture. It recognises "PNG", "BMP", "TIF" and "TIFF". Every other value falls through to ".jpg", ".jgw", ImageFormat.Jpeg and MagickFormat.Jpg. This fallback is what keeps existing callers safe. I do not know exactly what strings they pass today, probably something like "JPG" or an empty value. Whatever it is, unless it is one of the new names it still produces exactly the current files.

Inside the GIMG branch the two fixed string assignments become a deconstruction of the helper's result into OUTEXTEN, WLDEXT, OUTFORMAT and MAGICKFORMAT. ARQ2 and ARQ3 are still built the same way from those names. ARQOUT, the first element of the returned tuple, is ARQ2, so callers receive the actual path of whatever was written. The doc comment's "JPEG path" wording has to be mended, and so do the inline comments that name _OUT.jpg, _OUT.jgw and "writes the JPEG instead".

In the ImageMagick fallback, the local `format` takes MAGICKFORMAT instead of the hard-coded MagickFormat.Jpg. The Resize by SCALING percent is untouched, so only the container changes. In the bitmap path I keep the quality-75 encoder block exactly as it is, but run it only when OUTFORMAT's Guid equals ImageFormat.Jpeg's Guid. I compare Guids rather than the objects themselves so the test does not depend on reference identity. For the other formats the bitmap is saved with Save(ARQ2, OUTFORMAT), because the quality parameter only means something to the JPEG encoder. I prefer this over passing encoder parameters to every codec.

I considered reusing GetEncoder for every format, since it already looks up codecs by Guid. But the extra step buys nothing when no parameters are needed. GetEncoder returns null for a missing codec, and Save(string, ImageFormat) already handles that lookup itself. I also considered letting IMGTYPE be the full extension including the world file suffix. That would push the world file naming convention onto callers, so I rejected it. The mapping belongs in one place in this class.

Take an input C:\dem\field.tif with GIMG true and SCALING 25. With IMGTYPE "png", today the routine writes C:\dem\field_OUT.jpg and C:\dem\field_OUT.jgw and returns the .jpg path. After the change it writes field_OUT.png and field_OUT.pgw and returns the .png path. The world file's six lines are identical: res_x×4, two zeros, res_y×4, minX, minY. With IMGTYPE "JPG" or "", both before and after give field_OUT.jpg and field_OUT.jgw with JPEG quality 75. An input like ".Tiff" normalises to "TIFF" and gives field_OUT.tif with field_OUT.tfw. That name is distinct from the source because of the _OUT suffix, so the input is never overwritten.

A few edge cases need checking. The RGBA raster drops alpha in getSample, so a PNG output is simply opaque, which is what the JPEG was anyway. The SIZEX or SIZEY of zero case still throws at the integer division and is still caught by the outer handler, and the type choice does not affect that. The point cloud outputs (CSV and shapefile) and the AZIMUTH and ICORNER computation are unrelated to IMGTYPE and stay as they are. The separate libtiff helper already takes a full output path from its caller, and Bitmap.Save(string) uses the PNG encoder there, so it needs nothing.

Tests can pin down the mapping without a real GeoTIFF by going through the public routine on a small fixture. With IMGTYPE "png" the returned path should end in "_OUT.png" and a "_OUT.pgw" file should exist. With "bmp" the results are .bmp and .bpw, and with "tif" and "TIFF" they are .tif and .tfw. A lower-case "jpg", an unknown "xyz" and an empty string should all still give "_OUT.jpg" and "_OUT.jgw". It is also worth checking that the PNG world file content matches the JPEG one byte for byte for the same input and SCALING, since only the extension should differ.

@@ -352,9 +352,11 @@
         }
         /// <summary>
         /// Reads a GeoTIFF and, depending on the flags, samples its elevations into a point cloud
-        /// (GCSV, GSHP or GPTS) and writes a scaled JPEG with a world file (GIMG). It saves the
-        /// points as CSV (GCSV) or as a Z shapefile (GSHP), each next to the input with _OUT added
-        /// to the name. It returns the JPEG path ("NULL" when none is made), the coordinate system
+        /// (GCSV, GSHP or GPTS) and writes a scaled image with a world file (GIMG). The image type
+        /// follows IMGTYPE: PNG, BMP and TIF (or TIFF) are honoured, and anything else gives a
+        /// JPEG. It saves the points as CSV (GCSV) or as a Z shapefile (GSHP), each next to the
+        /// input with _OUT added to the name. It returns the image path ("NULL" when none is
+        /// made), the coordinate system
         /// id, the reprojected corner, the output pixel counts, the ground extents, the azimuth and
         /// the points. Errors in the main block are shown in a message box, and the values gathered
         /// so far are still returned.
@@ -502,10 +504,11 @@
                     FRM.andamento.Value = 0;
                     FRM.andamento.Refresh();
 
-                    string OUTEXTEN = ".jpg";
-                    string WLDEXT = ".jgw";
+                    // IMGTYPE picks the image and world file extensions together, for example
+                    // .png with .pgw; unrecognised values keep .jpg with .jgw.
+                    (string OUTEXTEN, string WLDEXT, ImageFormat OUTFORMAT, MagickFormat MAGICKFORMAT) = AGE_IMAGE_OUTPUT_TYPE(IMGTYPE);
                     // Both outputs are written to the input's folder under the input name plus
-                    // _OUT.jpg and _OUT.jgw.
+                    // _OUT and those extensions, such as _OUT.jpg and _OUT.jgw.
                     string ARQ2 = Path.GetDirectoryName(ARQ) + '\\' + Path.GetFileNameWithoutExtension(ARQ) + "_OUT" + OUTEXTEN;
                     string ARQ3 = Path.GetDirectoryName(ARQ) + '\\' + Path.GetFileNameWithoutExtension(ARQ) + "_OUT" + WLDEXT;
                     // Output size is the source size times SCALING percent, truncated; WIDTH 2000
@@ -558,14 +561,14 @@
 
                     // ReadRGBAImage fills raster3 with one packed RGBA value per source pixel. If
                     // it cannot, ImageMagick resizes the file by SCALING percent and writes the
-                    // JPEG instead.
+                    // image in the requested type instead.
                     if (!IN.ReadRGBAImage(WIDTH, HEIGHT, raster3))
                     {
                         FRM.txtAndamento.Text = "AJUSTANDO A IMAGEM, AGUARDE...";
                         FRM.txtAndamento.Refresh();
                         using (MagickImage image = new MagickImage(ARQ))
                         {
-                            MagickFormat format = MagickFormat.Jpg;
+                            MagickFormat format = MAGICKFORMAT;
                             Percentage perScale = new Percentage(SCALING);
                             image.Resize(perScale);
                             image.Write(ARQ2, format);
@@ -592,20 +595,29 @@
                                     myBitmap.SetPixel(x, y, getSample(x * stepsx, y * stepsy, raster3, WIDTH, HEIGHT));
                                 }
                             }
-                            //////// INSERIDO CONFIGURACAO DE QUALIDADE DE IMAGEM
-                            /////////////////////////////////////////////////
-                            ImageCodecInfo JPEGENCODER = GetEncoder(ImageFormat.Jpeg);
-                            // CREATE AN ENCODER PARAMETER FOR IMAGE QUALITY
-                            System.Drawing.Imaging.Encoder QUALITYENCODER = System.Drawing.Imaging.Encoder.Quality;
-
-                            // CREATE AN ENCODERPARAM OBJECT WITH ARRAY OF 1
-                            EncoderParameters ENCODERPARAMS = new EncoderParameters(1);
-                            // Sets quality 75 on the JPEG encoder's 0 to 100 scale.
-                            EncoderParameter MYENCODERPARAM = new EncoderParameter(QUALITYENCODER, 75L);
-                            ENCODERPARAMS.Param[0] = MYENCODERPARAM;
-
-                            // SAVE JPEG FILE WITH QUALITY SETTING
-                            myBitmap.Save(ARQ2, JPEGENCODER, ENCODERPARAMS);
+                            if (OUTFORMAT.Guid == ImageFormat.Jpeg.Guid)
+                            {
+                                //////// INSERIDO CONFIGURACAO DE QUALIDADE DE IMAGEM
+                                /////////////////////////////////////////////////
+                                ImageCodecInfo JPEGENCODER = GetEncoder(ImageFormat.Jpeg);
+                                // CREATE AN ENCODER PARAMETER FOR IMAGE QUALITY
+                                System.Drawing.Imaging.Encoder QUALITYENCODER = System.Drawing.Imaging.Encoder.Quality;
+
+                                // CREATE AN ENCODERPARAM OBJECT WITH ARRAY OF 1
+                                EncoderParameters ENCODERPARAMS = new EncoderParameters(1);
+                                // Sets quality 75 on the JPEG encoder's 0 to 100 scale.
+                                EncoderParameter MYENCODERPARAM = new EncoderParameter(QUALITYENCODER, 75L);
+                                ENCODERPARAMS.Param[0] = MYENCODERPARAM;
+
+                                // SAVE JPEG FILE WITH QUALITY SETTING
+                                myBitmap.Save(ARQ2, JPEGENCODER, ENCODERPARAMS);
+                            }
+                            else
+                            {
+                                // Other types are saved with their encoder's defaults, since the
+                                // quality setting applies only to JPEG.
+                                myBitmap.Save(ARQ2, OUTFORMAT);
+                            }
                         }
                     }
                 }
@@ -700,6 +712,27 @@
             return null;
         }
         /// <summary>
+        /// Maps the requested output type to the image extension, the world file extension and the
+        /// formats used to save it. PNG, BMP and TIF (or TIFF) are recognised in any case and with
+        /// or without a leading dot; anything else, including null, falls back to JPEG.
+        /// </summary>
+        private static (string, string, ImageFormat, MagickFormat) AGE_IMAGE_OUTPUT_TYPE(string IMGTYPE)
+        {
+            string TYP = (IMGTYPE ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            switch (TYP)
+            {
+                case "PNG":
+                    return (".png", ".pgw", ImageFormat.Png, MagickFormat.Png);
+                case "BMP":
+                    return (".bmp", ".bpw", ImageFormat.Bmp, MagickFormat.Bmp);
+                case "TIF":
+                case "TIFF":
+                    return (".tif", ".tfw", ImageFormat.Tiff, MagickFormat.Tiff);
+                default:
+                    return (".jpg", ".jgw", ImageFormat.Jpeg, MagickFormat.Jpg);
+            }
+        }
+        /// <summary>
         /// Writes ARQIN scaled to SCALING percent into ARQOUT, using the same nearest-pixel stride
         /// and getSample lookup as the image path of AGE_IMAGE_PROCESSING, but with no world file.
         /// If the TIFF cannot be opened or read, it shows a message and returns without writing.
